Reading or deleting one person's own favourite, comment or rating for an item currently requires the caller to know the one-letter action type and the right detail number. Deleting also means building a whole record by hand. The save side already hides all of this behind ids.

Give callers a way to fetch and to delete a single favourite, comment or rating from the person, the item and, for comments, the line number. What gets read or deleted must always line up with what was saved. Existing methods, routes and posted values must stay as they are.

The class is uneven. On the writing side, a favourite, a comment or a rating is saved from ids, and the method fills in the atype letter and, for favourites and ratings, the detailno. On the reading and deleting side that knowledge falls back on the caller, who has to repeat the same letter and number correctly.

For reading, the general Get takes personid, itemid, atype and detailno, and its documentation explains that "F" with 0 matches what SaveFavourite builds. A caller who wants to know whether a person marked one item must therefore either pass that pair of values or take the whole list from GetFavourite, which is keyed by person only. GetComment and the single-item GetRating go the other way: they are keyed by item and take no person at all.

For deleting, the only entry point is Delete, which posts whatever Model.item_action it is given to item_action/Delete. Removing a rating means constructing a record with atype "R" and detailno 0 by hand. Nothing in the compiler links that letter to the one the rating writer uses, so a slip such as "r" builds cleanly and travels to the service as it stands.

The root cause is that the letters exist only as literals inside the object initialisers of the writers. They are facts about the stored data, yet no other method can refer to them. Adding readers and deleters with their own copies of the literals would give the same fact more places to drift, so the first step is to give each letter one name.

I make those names private constants: AtypeFavourite, AtypeComment, AtypeRating and AtypeDetailView, with the values "F", "C", "R" and "D". Making them public would also help callers, but it would leave them assembling records and choosing a detailno. The aim is that they never need the letters, so I keep the constants internal to the class. An enum would need converting back to a string for the string atype, for no gain here.

The detailno deserves the same treatment. Favourites and ratings are both written with 0, which is what makes the later lookup possible. I name it SingleDetailno and use it in the two writers and in the matching readers and deleters. Comments are different, because their writer keeps the caller's detailno, so the comment methods take it as an argument.

The readers become GetPersonFavourite, GetPersonComment and GetPersonRating, each a one-line call to Get. I considered overloading GetFavourite and GetRating, but GetRating already has one form for a single item and one for a set of items, and another meaning under the same name would be hard to read at a call site. A distinct name also leaves existing overload resolution alone.

Take a person p, an item i and comment line 3. Today the caller writes Get(p, i, "C", 3) and has to know the "C". With the new method the call is GetPersonComment(p, i, 3), which passes exactly those four values on to Get, so the same request goes out. For a rating, GetPersonRating(p, i) becomes Get(p, i, "R", 0), the atype and detailno the rating writer puts in its record.

The deleters are DeleteFavourite, DeleteComment and DeleteRating. Each builds a small record through a private NewActionKey and hands it to the existing Delete, so the route is still spelled in one place. DeleteRating(p, i) posts personid p, itemid i, atype "R" and detailno 0. Previously the caller had to build that same record before calling Delete.

One alternative is to fetch the stored record first and post it back whole. That costs two round trips and raises the question of what to do when nothing is stored. The route behind Get identifies a record by person, item, atype and detailno, so the delete route probably matches on the same four. That still has to be checked against the service before callers rely on the new deleters.

I also set atime to DateTime.Now in the key record, as the writers do, rather than leave it at the minimum date, which a service may refuse to accept as a timestamp. It does not claim to be the time of the original action. The comment and count fields are not assigned, since they describe content rather than identity, and the documentation on the helper says so.

The writers must send what they send now. The initialisers keep their shape, with constants standing where the literals were, so saving a rating of 4 still gives atype "R", detailno 0, a null comment and count 4. I deliberately do not fold the writers into one shared builder: the comment writer does not assign count and the detail view writer does not assign detailno, and a common builder could blur those differences. Detail views get a named letter for consistency but no reader or deleter, because nothing about them suggests a person manages them one at a time.

A missing record is the main edge case. The readers add no interpretation: whatever Get yields for a person who has not rated an item is what GetPersonRating yields, and any exception passes through the await unchanged. The deleters likewise return the int that Delete returns. I keep it that way because the meaning of those results belongs to the service. Get and Delete stay public for callers that already hold a record or need an unusual combination.

A test should pin down the pairing between saving and the new methods. With a stubbed HTTP layer, it should check that a favourite is posted, read and deleted under "F" and 0, a rating under "R" and 0, and a comment under "C" with the line number given, using something other than 0, such as 3. It should also confirm that the deleters reach item_action/Delete and that the four writers still post their present values.

@@ -4,7 +4,9 @@
  * ids instead send the ids in a QueryGuidsParameter body through HttpClientService.Patch. The
  * favourite, comment and rating writers each fill a Model.item_action with a fixed one-letter
  * atype and the local DateTime.Now, then pass it to the private Save, so all three share the
- * item_action/Save route. Detail views and deletes post to routes of their own.
+ * item_action/Save route. Detail views and deletes post to routes of their own. One person's
+ * favourite, comment or rating can also be read or deleted by its ids: those methods supply the
+ * same atype and detailno as the matching writer, so callers need not know the letters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,22 @@
 {
     public class item_action
     {
+        // The atype letter of each kind of action. They go into routes and posted records, so a
+        // changed letter would no longer match what was saved under the old one.
+        private const string AtypeFavourite = "F";
+        private const string AtypeComment = "C";
+        private const string AtypeRating = "R";
+        private const string AtypeDetailView = "D";
+
+        // Favourites and ratings are always written with this detailno; only comments are
+        // numbered by the caller.
+        private const int SingleDetailno = 0;
+
         /// <summary>
         /// Route segments come in the order personid, itemid, atype, detailno, with each Guid in
         /// its default hyphenated form; atype "F" and detailno 0, matching the record SaveFavourite
-        /// builds, give item_action/get/{personid}/{itemid}/F/0.
+        /// builds, give item_action/get/{personid}/{itemid}/F/0. GetPersonFavourite,
+        /// GetPersonComment and GetPersonRating fill in the atype themselves.
         /// </summary>
         public static async Task<Model.item_action> Get(Guid personid, Guid itemid, string atype, int detailno)
         {
@@ -33,6 +47,16 @@
         public static async Task<IEnumerable<Model.item_action>> GetFavourite(Guid personid)
         {
             return await HttpClientService.Get<IEnumerable<Model.item_action>>(string.Format("item_action/GetFavourite/{0}", personid));
+        }
+
+        /// <summary>
+        /// Reads the record SaveFavourite writes for one person and item, without fetching the
+        /// person's whole list. The result for an item that is not a favourite is whatever Get
+        /// returns for it.
+        /// </summary>
+        public static async Task<Model.item_action> GetPersonFavourite(Guid personid, Guid itemid)
+        {
+            return await Get(personid, itemid, AtypeFavourite, SingleDetailno);
         }
 
         public static async Task<item_action_comment> GetComment(Guid itemid, int skip, int take)
@@ -42,9 +66,26 @@
             return await HttpClientService.Get<item_action_comment>(string.Format("item_action/GetComment/{0}/{1}/{2}", itemid, skip, take));
         }
 
+        /// <summary>
+        /// Reads one comment of one person; detailno is the number that was passed to SaveComment.
+        /// </summary>
+        public static async Task<Model.item_action> GetPersonComment(Guid personid, Guid itemid, int detailno)
+        {
+            return await Get(personid, itemid, AtypeComment, detailno);
+        }
+
         public static async Task<item_action_rating> GetRating(Guid itemid)
         {
             return await HttpClientService.Get<item_action_rating>(string.Format("item_action/GetRating/{0}", itemid));
+        }
+
+        /// <summary>
+        /// Reads the record SaveRating writes for one person and item; the rating value is in its
+        /// count.
+        /// </summary>
+        public static async Task<Model.item_action> GetPersonRating(Guid personid, Guid itemid)
+        {
+            return await Get(personid, itemid, AtypeRating, SingleDetailno);
         }
 
         public static async Task<IEnumerable<item_rating>> GetRating(IEnumerable<Guid> itemIds)
@@ -86,8 +127,8 @@
             {
                 personid = personid, 
                 itemid = itemid,
-                atype = "F", 
-                detailno = 0, 
+                atype = AtypeFavourite, 
+                detailno = SingleDetailno, 
                 atime = DateTime.Now, 
                 comment = null,
                 count = 1
@@ -104,7 +145,7 @@
             {
                 personid = personid, 
                 itemid = itemid,
-                atype = "C", 
+                atype = AtypeComment, 
                 detailno = detailno, 
                 atime = DateTime.Now, 
                 comment = comment,
@@ -121,8 +162,8 @@
             {
                 personid = personid, 
                 itemid = itemid,
-                atype = "R", 
-                detailno = 0, 
+                atype = AtypeRating, 
+                detailno = SingleDetailno, 
                 atime = DateTime.Now, 
                 comment = null,
                 count = rating
@@ -140,7 +181,7 @@
             {
                 personid = personid, 
                 itemid = itemid,
-                atype = "D", 
+                atype = AtypeDetailView, 
                 atime = DateTime.Now, 
             };
 
@@ -158,11 +199,53 @@
 
         /// <summary>
         /// Takes a whole record as the caller built it, unlike the Save methods, which assemble one
-        /// from ids.
+        /// from ids. DeleteFavourite, DeleteComment and DeleteRating build the record from ids and
+        /// pass it here.
         /// </summary>
         public static async Task<int> Delete(Model.item_action param)
         {
             return await HttpClientService.Post<int>("item_action/Delete", param);
+        }
+
+        /// <summary>
+        /// Deletes what SaveFavourite wrote for the same person and item.
+        /// </summary>
+        public static async Task<int> DeleteFavourite(Guid personid, Guid itemid)
+        {
+            return await Delete(NewActionKey(personid, itemid, AtypeFavourite, SingleDetailno));
+        }
+
+        /// <summary>
+        /// Deletes one comment; detailno is the number that was passed to SaveComment.
+        /// </summary>
+        public static async Task<int> DeleteComment(Guid personid, Guid itemid, int detailno)
+        {
+            return await Delete(NewActionKey(personid, itemid, AtypeComment, detailno));
+        }
+
+        /// <summary>
+        /// Deletes what SaveRating wrote for the same person and item, whatever the rating was.
+        /// </summary>
+        public static async Task<int> DeleteRating(Guid personid, Guid itemid)
+        {
+            return await Delete(NewActionKey(personid, itemid, AtypeRating, SingleDetailno));
+        }
+
+        /// <summary>
+        /// Builds a record that only identifies an action, by the same four values Get puts in its
+        /// route. atime is the current time, as in the writers, not the time of the saved action;
+        /// comment and count are not assigned.
+        /// </summary>
+        private static Model.item_action NewActionKey(Guid personid, Guid itemid, string atype, int detailno)
+        {
+            return new Model.item_action
+            {
+                personid = personid,
+                itemid = itemid,
+                atype = atype,
+                detailno = detailno,
+                atime = DateTime.Now
+            };
         }
     }
 }
